Timed resource producers pay out less than their configured rate. When a cycle ends partway through a frame, the time past the end is thrown away, and a frame long enough to cover several cycles still pays only once. The loss grows with speed boosts and low frame rates, so players on slow devices earn less.

Producers should keep the leftover time and pay for every cycle that has elapsed, with a sensible upper bound per frame. The producing bar should run for the time really left in the new cycle. A zero-length cycle must still pay once per frame.

The timer in Tick goes down by Time.deltaTime times _currentMultiplier while the game is in the Gameplay state. Once it falls below zero, the state stops the bar, calls DropResources, calls Restart and starts the bar again. Restart assigns BalanceSettings.FloatParam0 to _currentTimeout as an absolute value, so whatever the timer holds below zero at that moment disappears. The comment above the countdown says so openly, which makes it a known simplification, but it costs the player resources.

The size of the loss depends on the frame and on the multiplier. Take FloatParam0 = 3, a multiplier of 1.5, 0.01 left on the timer and a frame of 0.1 seconds. The timer goes to 0.01 minus 0.15, which is -0.14. Today that gives one payout and a timer of 3, so 0.14 units of production vanish. Under the new lines the payout is the same, but the timer lands on 2.86 and the next cycle ends when it should.

Short cycles under a strong boost suffer more, because whole payouts go missing. With FloatParam0 = 0.5, a multiplier of 5, 0.1 left and a frame of 0.3 seconds, the timer reaches -1.4. Today that is one payout and a fresh 0.5. Counting properly, the timer goes to -0.9 after the first payout, -0.4 after the second and 0.1 after the third. Three cycles really have ended in that frame, and three is what the producer should pay.

The obvious small fix is to have Restart add FloatParam0 to the timer instead of assigning it. I don't want that. Enter also calls Restart, and there an absolute value is right: a state entered again should begin a full cycle, not inherit whatever an earlier run left behind. Restart is also virtual, and at least one derived provider replaces it, so changing its meaning from "full cycle" to "top up" would split the base from its overrides. Restart keeps its assignment, and the carrying happens around it.

So the expiry branch moves into a private method, CompleteCycles, which reads the overshoot before the payout, runs DropResources and Restart, and then subtracts the overshoot from the timer Restart has set. It repeats for as long as the timer is used up. Reading the overshoot first matters, because Restart overwrites the only place it is stored. It also means that a DropResources override touching the timer cannot distort the amount carried.

I considered working out the number of cycles by division and paying once with a multiplied amount. That would need scaled resource stacks, and it would bypass DropResources, which derived providers override to pay in their own way. Calling the hook once per finished cycle keeps its contract simple: one call, one cycle's worth. The price is that the payout's side effects repeat within a frame when several cycles end together, which I accept since it happens only with very short effective cycles.

A loop driven by balance data needs protection. If FloatParam0 is zero, Restart leaves nothing on the timer, and carrying overshoot would never bring it above zero. Today such a configuration pays once in every frame that counts the timer below zero. I keep that by leaving the loop as soon as a restarted timer is not positive, before any overshoot is subtracted. A negative value takes the same exit.

A tiny but positive cycle is the other danger, since one long frame could then trigger hundreds of payouts with all their effects. I cap the loop at 10 cycles per tick through MaxCyclesPerTick. With FloatParam0 = 0.1 and a timer at -1.4, the tenth payout still has about 0.5 of overshoot, and that is dropped, leaving the timer at a full 0.1. The alternative of keeping the backlog on the timer could grow without limit if production always outruns the frame rate, and the timer would stay negative between ticks.

Tick starts the work only when the timer is strictly below zero, and I leave that comparison alone. Inside the loop I treat exactly zero as finished as well. A carried timer that lands on zero has no time left, and starting the bar with a length of zero is probably something its view would not handle gracefully. Paying that cycle immediately instead of one frame later changes nothing in the total, and the bar then always starts with positive time for any positive cycle length.

The bar needs attention too. The start signal in Tick sends FloatParam0 as Value, which matches a timer that always restarts at full. Once part of the next cycle is already spent, that value is too long, and the bar would be cut off before it fills. I send the timer's remaining time instead, 2.86 in the first example. Value is probably read as the duration at normal speed, since Speed travels beside it, but the bar's handling of it still has to be checked. Enter continues to send FloatParam0.

Since the start signal now differs only in its Value, and the stop signal is identical in Exit and on expiry, I fold each into a small private helper. FireProducingStart takes the duration, while State and Speed are filled in the same way for every start. Within a tick there is one stop before the payouts and one start after them, however many cycles ended, so the bar does not flicker through intermediate restarts. Private helpers also stay clear of members that derived states declare.

Other code feels this only slightly. The building reads the last time from its current provider state, and just after a payout it will now see 2.86 rather than 3, which is the truthful figure. Providers that replace Tick probably run their own countdown and so do not gain the carry-over; their hooks keep the same signatures and meaning. One thing to check is whether a payout can make a building leave its state synchronously, because remaining cycles of that tick would still be paid.

Pausing and speed changes fit in without special handling. The overshoot is already multiplied by the speed that applied in the frame it came from, so carrying it is correct even if the multiplier changes before the next tick. Outside Gameplay the timer is not touched at all, so no pause time turns into a payout. With a multiplier of zero nothing is subtracted, and a positive timer simply stays where it is.

A test should pin the two worked examples: one payout with 2.86 left, and three payouts with 0.1 left, both compared with a small tolerance. It should check that each tick with an expiry sends exactly one stop and one start, with the start carrying the remaining time. A zero FloatParam0 should pay once per tick, and the 0.1 cycle at -1.4 should stop at ten payouts with a full timer. Finally, entering a state again should always begin with a full cycle.

@@ -1,7 +1,8 @@
 /*
  * Provides the base timed resource producer. Enter pays out once, resets the timer, starts the
  * producing bar and subscribes to freeze changes. Tick counts the timer down by the effective
- * multiplier, and on expiry pays out BalanceSettings.Give and starts a new cycle. Acceleration
+ * multiplier, and on expiry pays out BalanceSettings.Give once for every cycle that has elapsed, up
+ * to MaxCyclesPerTick, and carries the leftover time into the cycle that follows. Acceleration
  * boosters and freezing combine into _currentMultiplier. Subclasses change the cycle by overriding
  * DropResources, Restart, Tick and SetSpeedMultiplier.
  */
@@ -19,6 +20,12 @@
 {
     public class ResourceProviderState : BaseState, IRecoveryBonusProvider
     {
+        /// <summary>
+        /// Upper bound on the cycles paid out in a single Tick. It keeps a very short cycle from
+        /// flooding one long frame with payouts, sounds and floating resources.
+        /// </summary>
+        private const int MaxCyclesPerTick = 10;
+
         protected float _currentTimeout;
 
         [Inject]
@@ -55,12 +62,7 @@
 
             Restart();
 
-            _signalBus.Fire(new ProducingStartSignal
-            {
-                State = this,
-                Value = BalanceSettings.FloatParam0,
-                Speed = _currentMultiplier
-            });
+            FireProducingStart(BalanceSettings.FloatParam0);
 
             // Paired with the unsubscribe in Exit.
             _signalBus.Subscribe<FrozenStateChangedSignal>(OnFrozenStateChanged);
@@ -70,7 +72,7 @@
         {
             base.Exit();
             
-            _signalBus.Fire(new ProducingStopSignal() {State = this});
+            FireProducingStop();
             
             _signalBus.Unsubscribe<FrozenStateChangedSignal>(OnFrozenStateChanged);
         }
@@ -82,24 +84,11 @@
             if (_gameManager.GetCurrentState() == GameState.Gameplay)
             {
                 // For example, FloatParam0 = 3 at multiplier 1.5 gives a 2-second cycle. Any
-                // overshoot below zero is discarded because Restart sets an absolute value.
+                // overshoot below zero is carried into the next cycle by CompleteCycles.
                 _currentTimeout -= Time.deltaTime * _currentMultiplier;
 
                 if (_currentTimeout < 0)
-                {
-                    _signalBus.Fire(new ProducingStopSignal() {State = this});
-                    
-                    DropResources();
-
-                    Restart();
-
-                    _signalBus.Fire(new ProducingStartSignal
-                    {
-                        State = this,
-                        Value = BalanceSettings.FloatParam0,
-                        Speed = _currentMultiplier
-                    });
-                }
+                    CompleteCycles();
             }
         }
 
@@ -159,6 +148,61 @@
             }
         }
 
+        /// <summary>
+        /// Pays out every cycle the timer has run through and begins the next one with the leftover
+        /// time already counted. DropResources and Restart are called once per finished cycle, while
+        /// the bar is stopped and started only once.
+        /// </summary>
+        private void CompleteCycles()
+        {
+            FireProducingStop();
+
+            var completedCycles = 0;
+
+            do
+            {
+                // Read before the payout, because Restart overwrites the timer.
+                var overshoot = -_currentTimeout;
+
+                DropResources();
+
+                Restart();
+
+                completedCycles++;
+
+                // A cycle without length can never absorb the overshoot, so it pays once per Tick.
+                // At the cap the remaining overshoot is dropped and the next cycle starts full.
+                if (_currentTimeout <= 0 || completedCycles >= MaxCyclesPerTick)
+                    break;
+
+                _currentTimeout -= overshoot;
+            }
+            // Exactly zero counts as finished here, so the bar is not started with no time left.
+            while (_currentTimeout <= 0);
+
+            FireProducingStart(_currentTimeout);
+        }
+
+        /// <summary>
+        /// Starts the producing bar. The duration is in timer units, before the speed is applied.
+        /// </summary>
+        private void FireProducingStart(float duration)
+        {
+            _signalBus.Fire(new ProducingStartSignal
+            {
+                State = this,
+                Value = duration,
+                Speed = _currentMultiplier
+            });
+        }
+
+        private void FireProducingStop()
+        {
+            _signalBus.Fire(new ProducingStopSignal() {State = this});
+        }
+
+        // Always sets a full cycle. Leftover time is subtracted afterwards by CompleteCycles, so
+        // entering the state never inherits time from an earlier run.
         protected virtual void Restart()
         {
             _currentTimeout = BalanceSettings.FloatParam0;
